A log entry that carries objects is lost completely when one of those objects cannot be turned into text. This happens with an object graph that points back to itself, a property getter that throws, or a ToString override that throws. The message, caller and error info vanish with it, with no trace. The log file header has the same weakness: if the platform or user info cannot be read, the header is never written. Each unreadable part should appear as a short notice naming the exception, and everything else should still be written.

Today the entry text is built inside one try block in WriteAsync. Every object passed in the objects array goes through JsonConvert.SerializeObject(obj, Formatting.Indented) and then obj.ToString(). Neither call is guarded on its own. If either one throws, control jumps to the outer catch (Exception) { }. That catch is empty, so the StringBuilder that already holds the separator, caller file, method, event, message, type and error info is discarded and WriteLog is never reached. One awkward object silently removes the whole entry.

The usual triggers are not exotic. Json.NET's default reference loop handling is Error, so any object whose property leads back to an ancestor throws. A child that holds its parent, or a view model that holds its owner, is enough. A getter that throws makes the serializer throw as well. A custom ToString can throw too. The objects parameter is meant for arbitrary objects, so the logger cannot assume these cases never happen. Exception and error paths are where developers most often attach rich objects, and those are exactly the entries being lost.

CreateLogFile has the same shape. It opens the file with FileMode.Create, builds the header and only then calls writer.Write. If env.GetPlatformInfo() or env.GetUserInfo() throws, the exception leaves the using blocks before anything is written. The file exists but is empty. The exception also faults the initialization task. The WaitInitialization doc says that any entry waiting on a faulted task is dropped. So one failing info call removes the header and also the entries logged during startup. Later entries go into a file with no date, platform or user section.

I want one small private helper, DescribeSafely, that runs a Func<string> and returns its result. If the call throws, it returns a notice of the form "<unavailable: ExceptionType: message>". An optional endWithNewLine flag appends Environment.NewLine to the notice. A null result passes through unchanged. In the header, "A null env leaves the section empty" keeps working because StringBuilder.Append(null) appends nothing.

The newline flag is needed because the two call sites expect different shapes. The header uses Append rather than AppendLine, since PlatformInfo and UserInfo text already ends with its own newline. A notice there must end with a newline too, or "[UserInfo]" would land on the same line. In the object block, the JSON goes through AppendLine and the ToString text through Append, exactly as today. Those calls keep their shape and need no trailing newline from the helper. The four-space indentation done by the Replace on Environment.NewLine also applies to the notice, so it lines up with the block.

For reference loops, a notice is not the best result. Most of such an object serializes perfectly well, and only the back-pointing property is the problem. So I also pass a static JsonSerializerSettings with ReferenceLoopHandling.Ignore to the SerializeObject overload that takes Formatting and settings. Json.NET applies only the explicitly set properties on top of its defaults. Object graphs without loops therefore serialize exactly as before. Only graphs that throw today change, and they now print with the looping property omitted. The try/catch remains the safety net for everything else, such as throwing getters.

I considered wrapping the whole object loop in one try/catch instead. That would still lose the ToString text whenever only the JSON fails, and it would lose every object after the failing one. Guarding each part on its own keeps the most information. I also considered making the outer catch write a fallback entry. That would hide the cause and still lose the objects. The narrow guard is simpler and keeps the existing entry layout.

Take parent.Children = [child] with child.Parent = parent, passed as oc(parent) under TypeCritical with message "save failed". Today SerializeObject throws, the outer catch swallows it, and the file gains nothing for this call. With the change, the entry is written with its separator, "Message: save failed", "OutputTypeFlag: 0x0008" and the time. The object block shows the ClassName line, JSON without the looping Parent property, a 76-character dash rule and the ToString text. Now take an object whose ToString throws InvalidOperationException. Today the entry is lost. Afterwards, the ToString() section reads "<unavailable: InvalidOperationException: " followed by the exception message and ">", and the JSON section is written normally.

Edge cases. A null element still takes the "Null object is passed" branch, since the guard sits inside the non-null branch. The dictionary snapshot that LogWriteAsync passes under TypeExternalModule serializes as before. The semaphore handling is unaffected: the guarded calls run while the lock is held, just as the unguarded ones did. The finally block still releases it. A notice message that contains newlines is indented like any other object text. The header notice means initialization no longer faults because of the info calls. It can still fault for other reasons, such as a folder that cannot be created, so the WaitInitialization comment remains accurate. I update the comments in CreateLogFile and above the object loop so they describe the notice.

A test should log a TypeCritical entry carrying a self-referencing object and another carrying an object with a throwing ToString. It should then assert that the file contains both messages, the looping object's other properties in the JSON, and a line containing "<unavailable: InvalidOperationException". A second test with an environment whose GetPlatformInfo throws would check that the header still contains "[DateTime]", "[UserInfo]" and the notice, and that an entry written right after construction appears in the file.

@@ -53,6 +53,13 @@
         // Disposal flag.
         private bool disposed;
 
+        // JSON settings for logged objects. A property that points back to an object already
+        // being written is skipped, instead of making the serializer throw.
+        private static readonly JsonSerializerSettings ObjectJsonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         /// <summary>
         /// Each type is a separate bit, so OutputFlag can enable several at once. An entry is kept
         /// when type AND OutputFlag is nonzero: TypeDebug 0x0002 against a flag of 0x000A gives
@@ -174,7 +181,8 @@
         /// <summary>
         /// Names the file by the local time in yyyyMMddHHmmss form and writes a header with the
         /// time in "r" format, platform info and user info. FileMode.Create truncates a file of the
-        /// same name, so two creations within one second share a file.
+        /// same name, so two creations within one second share a file. Platform or user info that
+        /// cannot be read is replaced by a notice, and the rest of the header is still written.
         /// </summary>
         private void CreateLogFile()
         {
@@ -206,10 +214,12 @@
                     builder.AppendLine("[PlatformInfo]");
                     // Append is used instead of AppendLine because these texts end with their own
                     // newline, as PlatformInfo.ToString and UserInfo.ToString do. A null env
-                    // leaves the section empty.
-                    builder.Append(env?.GetPlatformInfo().ToString());
+                    // leaves the section empty. A failure while reading or formatting either one
+                    // becomes a one-line notice that ends with a newline, so the header is still
+                    // written and the initialization task does not fault because of it.
+                    builder.Append(DescribeSafely(() => env?.GetPlatformInfo().ToString(), true));
                     builder.AppendLine("[UserInfo]");
-                    builder.Append(env?.GetUserInfo().ToString());
+                    builder.Append(DescribeSafely(() => env?.GetUserInfo().ToString(), true));
                     writer.Write(builder.ToString());
                 }
             }
@@ -573,7 +583,9 @@
 
                        // Each object is written as its type name, an indented JSON form and its
                        // ToString text, separated by lines of characters. A null element gets a
-                       // notice instead.
+                       // notice instead. If the JSON form or the ToString text throws, only that
+                       // part is replaced by a notice naming the exception, and the rest of the
+                       // entry, including the message and the other objects, is still written.
                        if (objects != null)
                        {
                            foreach (var obj in objects)
@@ -584,10 +596,10 @@
                                {
                                    strBuf2.AppendLine("    [ClassName: " + obj.GetType().Name + "]");
                                    strBuf2.AppendLine("JSON");
-                                   strBuf2.AppendLine(JsonConvert.SerializeObject(obj, Formatting.Indented));
+                                   strBuf2.AppendLine(DescribeSafely(() => JsonConvert.SerializeObject(obj, Formatting.Indented, ObjectJsonSettings)));
                                    strBuf2.AppendLine(GetSeparator('-', 76));
                                    strBuf2.AppendLine("ToString()");
-                                   strBuf2.Append(obj.ToString());
+                                   strBuf2.Append(DescribeSafely(() => obj.ToString()));
                                }
                                else
                                {
@@ -657,6 +669,24 @@
         }
 
         /// <summary>
+        /// Runs describe and returns its text. If it throws, returns a notice naming the exception
+        /// type and message instead, followed by a newline when endWithNewLine is true. A null
+        /// result is returned as it is.
+        /// </summary>
+        private static string DescribeSafely(Func<string> describe, bool endWithNewLine = false)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                var notice = "<unavailable: " + ex.GetType().Name + ": " + ex.Message + ">";
+                return endWithNewLine ? notice + Environment.NewLine : notice;
+            }
+        }
+
+        /// <summary>
         /// Blocks a thread-pool thread until initialization ends. If that task faulted, Wait throws
         /// AggregateException, which WriteAsync swallows, and the entry is dropped.
         /// </summary>
